The effect sound option in the in-game panel flattens the mix. Switching it off and on again leaves every sound source at full volume, however quiet it was before, and it also changes the background music source, which has its own option. Effect sound should silence effects only, and each source should come back at the volume it had, even if its object is inactive at that moment. The music should stay under its own toggle. When the option is saved as off, effects should be silent from the start, whatever volume NGUI holds.

The effect sound option works by overwriting. Both Start and ClickEffectSound collect every AudioSource in the scene, skip the ones named "UI Ingame", and write NGUITools.soundVolume straight into the volume of the rest. In the click handler that value is 1 or 0, so switching off writes 0 and switching on writes 1. Nothing records what the volume was beforehand, so the balance somebody chose for each source is gone after the first round trip, and only reloading the sources could bring it back.

An example makes the loss plain. Take an ambient source that sits at 0.3 and an explosion at 0.8, with the option on. Under the present lines, one click takes both to 0, and the next click takes both to 1. The ambient source is now more than three times as loud as intended and level with the explosion. With the new lines the first click also gives 0 and 0, but the second gives back 0.3 and 0.8.

The second weakness is the music. The only exemption is by name, so whether the music source escapes depends on what its object happens to be called. The component already holds a direct reference to it in backgroundSound, and the stage set-up assigns that field. If the object has any other name, switching effects off silences the music as well, while the music option still claims to be on. Comparing against the reference settles this without relying on a name, and I keep the name exemption too.

Start has a quieter problem. When the saved flag is off, it writes whatever NGUITools.soundVolume holds at that moment. That is probably 0 in most sessions, because the click handler sets it alongside the flag, but nothing in Start guarantees it. If it were 1, the loop would raise every source to full volume under a label saying OFF. I want the saved flag itself to decide, so off always means 0 for the effect sources, and I leave NGUITools.soundVolume as Start finds it.

So the component needs a memory: a dictionary from AudioSource to its own volume, which lives as long as the panel does. Deactivating the panel at the end of Start does not clear an instance field, so what Start records is still there when the player opens the panel and clicks. Both paths can then share one method, ApplyEffectSound, which reads the flag and brings every effect source in line with it. That also removes the duplicated loop, which would otherwise need the same correction twice.

I did consider the mute property of AudioSource, which would leave volume alone and need no dictionary. It is tempting, but other scripts probably assign NGUITools.soundVolume to sources they create, since that is the shared value this handler maintains. A source created that way during the off period sits at volume 0, and clearing mute would leave it silent for good. Today the click raises it to 1. Keeping volume as the control lets me handle that case in the same place as the others.

That leads to the rule for learning a volume. A value above 0 is taken as the source's own volume, because this option only ever writes 0 or a remembered volume. A value of 0 says nothing useful: either this option silenced the source or something else did. In that case I use what is already remembered, and for a source met for the first time at 0 I fall back to 1. That matches what switching on does now, so no source that becomes audible today ends up silent.

The rule also covers a source that appears while the option is off and plays at, say, 0.5. Present code pushes it to 1 when effects are switched on. The new method sees 0.5, records it and writes 0.5 back. If game code adjusts a source while effects are on, for instance from 0.8 to 0.6, the next switch-off reads the fresh 0.6 before silencing, so the later restore follows the latest level and not the first one seen. Reading must therefore come before writing in each pass.

Inactive objects need care. FindObjectsOfType returns only active ones, so a pooled effect that is silenced, then deactivated, is missed by the present loop when the player switches effects back on, and it returns mute. Since the dictionary still holds it, I can walk the remembered sources and not just the ones found in this pass. An inactive source that has never been met stays out of reach, as it is now, and I accept that limit; so do sources created after a pass, which the handler's comment already excludes.

Holding references means dealing with destroyed sources. Effects probably come and go during play, and a destroyed AudioSource compares equal to null in Unity while still occupying a key. Touching its volume would throw, so the walk drops such entries before reading anything. Because the loop both removes and updates entries, it cannot enumerate the dictionary directly; it goes over a copy of the keys in a list. A pass happens only in Start or on a click, so the cost of that copy is of no concern.

The outside surface stays put. ClickEffectSound keeps its name and signature, still flips the flag, still sets its label and NGUITools.soundVolume, and the public fields are untouched, so the assignment of backgroundSound and the panel reference held by the UI manager compile and behave as before. When the flag is saved on, Start still leaves the sources alone. The comments on the Start block and on the handler describe the old overwriting, so they need to say what now happens, and the summary at the top gains a sentence about it.

A test should pin down the round trip first: sources at 0.3 and 0.8, two clicks, and the same two numbers at the end, with 0 in between. The same scene with the flag saved off should give 0 after Start even when NGUITools.soundVolume is 1, and 0.3 and 0.8 after one click. The music source, under a name other than "UI Ingame", should hold its volume throughout, and so should a source that carries that name.

Three smaller cases deserve a check as well. A source first met at 0 should come up at 1 when effects are switched on. A source silenced by one click, deactivated, and then covered by a second click should have its old volume back when it is activated again. And destroying a silenced source between two clicks should leave the second click working for the remaining ones, with no exception from the stale entry.

@@ -5,7 +5,10 @@
  * so it stays hidden until something activates it. Each Click handler flips its flag, rewrites its
  * ON/OFF label and applies the change straight away. Disabling the panel hides the native banner,
  * and exit goes on to the result screen through IngameMgr.
+ * The effect sound toggle silences effect sources only: it remembers the volume of each one and
+ * gives it back when the toggle is switched on again. The music source is left to its own toggle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IngameOption : MonoBehaviour 
@@ -23,6 +26,15 @@
     public AudioSource backgroundSound;
 
     private float currentTimeScale;
+
+    // Sources with this name are never touched by the effect sound toggle.
+    private const string untouchedSourceName = "UI Ingame";
+
+    // Used for a source that is already at 0 when it is first met, so its own volume is unknown.
+    private const float fallbackVolume = 1.0f;
+
+    // The volume each effect source has while effect sound is on.
+    private Dictionary<AudioSource, float> ownVolumes = new Dictionary<AudioSource, float>();
 
     void Start()
     {
@@ -45,19 +57,11 @@
             backgroundSound.Play();
         }
 
-        // With effect sound saved off, every AudioSource found now gets NGUITools.soundVolume,
-        // except sources named "UI Ingame", which keep their own volume.
+        // With effect sound saved off, every effect source found now is silenced, and its own
+        // volume is remembered for when the player switches effect sound on.
         if (!GameDataMgr.optionData.effectSound)
         {
-            AudioSource[] audio = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-            for (int i = 0; i < audio.Length; ++i)
-            {
-                if (audio[i].name == "UI Ingame")
-                {
-                    continue;
-                }
-                audio[i].volume = NGUITools.soundVolume;
-            }
+            ApplyEffectSound();
         }
 
         gameObject.SetActive(false);
@@ -90,8 +94,8 @@
 
     public void ClickEffectSound()
     {
-        // The toggle sets NGUITools.soundVolume to 1 or 0, then pushes it to every AudioSource in
-        // the scene at this moment except "UI Ingame"; sources created later are not touched here.
+        // The toggle sets NGUITools.soundVolume to 1 or 0, then silences the effect sources or
+        // gives them back their own volumes; sources created later are not touched here.
         GameDataMgr.optionData.effectSound = !GameDataMgr.optionData.effectSound;
 
         if (GameDataMgr.optionData.effectSound)
@@ -105,15 +109,7 @@
             NGUITools.soundVolume = 0.0f;
         }
 
-        AudioSource[] audio = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-        for (int i = 0; i < audio.Length; ++i)
-        {
-            if (audio[i].name == "UI Ingame")
-            {
-                continue;
-            }
-            audio[i].volume = NGUITools.soundVolume;
-        }
+        ApplyEffectSound();
     }
 
     public void ClickEffectBackground()
@@ -140,4 +136,48 @@
 
         ingameMgr.ShowResult();
     }
+
+    // Brings the effect sources in line with the saved flag: silent while effect sound is off, at
+    // their own volume while it is on.
+    void ApplyEffectSound()
+    {
+        bool effectSound = GameDataMgr.optionData.effectSound;
+
+        AudioSource[] audio = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+        for (int i = 0; i < audio.Length; ++i)
+        {
+            if (IsEffectSource(audio[i]) && !ownVolumes.ContainsKey(audio[i]))
+            {
+                ownVolumes.Add(audio[i], fallbackVolume);
+            }
+        }
+
+        // Walks the remembered sources, because FindObjectsOfType skips those that are inactive
+        // now. The keys are copied first, since the loop changes the dictionary.
+        List<AudioSource> sources = new List<AudioSource>(ownVolumes.Keys);
+        for (int i = 0; i < sources.Count; ++i)
+        {
+            AudioSource source = sources[i];
+
+            // The source was destroyed since the last pass.
+            if (source == null)
+            {
+                ownVolumes.Remove(source);
+                continue;
+            }
+
+            // Only 0 is ever written to silence a source, so anything above it is its own volume.
+            if (source.volume > 0.0f)
+            {
+                ownVolumes[source] = source.volume;
+            }
+
+            source.volume = effectSound ? ownVolumes[source] : 0.0f;
+        }
+    }
+
+    bool IsEffectSource(AudioSource source)
+    {
+        return source != backgroundSound && source.name != untouchedSourceName;
+    }
 }
